The hex dump that mode 1 produces is only rows of byte pairs. Nothing says where in the stream a row begins, and readable text inside the data has to be translated by hand, so inspecting an unknown stream is slow. Whoever creates the object should be able to ask for a fuller dump, where each row starts with the offset of its first byte in eight hex digits and ends with the same bytes as ASCII characters, a dot standing for anything unprintable. Without that request the dump must stay exactly as it is, and the other modes must ignore it.

Mode 1 goes to AsDumpFormat, which walks the byte array in steps of 16 and writes one line per step. Each line is what BitConverter.ToString returns, with the dashes turned into spaces. That is the whole row: no position, no text. The output is correct, but it leaves most of the work of reading a dump to the person looking at it.

The missing position hurts first. To find out which byte a pair stands for, a reader has to count the lines above it, multiply by 16 and add the column. That is bearable for three rows and hopeless for three hundred. The code already has the number at hand, because index is exactly the offset of the row's first byte, yet it never reaches the writer.

The missing text hurts next. A dump is usually chosen when the content is unknown, and a short readable run is often the quickest clue to what the bytes are. The text modes can show such runs, but they lose the exact bytes around them. Having both views on the same line is what makes a dump useful for identifying data, and it is the layout people know from common hex viewers.

Simply changing what mode 1 prints is not acceptable. Something elsewhere probably shows, stores or compares that output, and a caller that passes 1 today should keep getting the same characters. So the fuller layout has to be something the caller asks for, with the plain rows as the default.

A new mode number looks like the natural place, since the switch already selects the rendering. The comment above the switch rules it out for me: any value outside 1 to 7 falls to Base64. If I claimed 8, a caller passing 8 today would silently get a dump in place of Base64. It may well be that nobody does so, but I would have to check every caller to be sure, and a separate choice avoids the question.

I therefore add a second constructor with a fourth argument, annotateDump, and leave the three-argument one alone. The new one chains to the old one and then sets a readonly field. Through the old constructor that field keeps its default of false, so existing construction code compiles and behaves as before. An optional parameter on the existing constructor would read shorter, but an overload keeps the old signature in place for anything that looks it up.

The option concerns rows only, so the other modes ignore it. Throwing when annotateDump is true and the mode is not 1 would be stricter, but it would force a caller that takes the mode from a user's choice to keep the two arguments in step. I prefer to state in the comments that the flag matters for mode 1 alone.

Inside AsDumpFormat a row is built in two spots, once in the loop and once for the tail, each with its own BitConverter call and Replace. Adding the columns in both would invite them to drift apart. I move the building of a row into one helper, FormatDumpRow, which takes the array, the start and the number of bytes. It returns the bare hex when the option is off, so the default path has the same ingredients as now.

The tail currently uses the overload of BitConverter.ToString that runs from a start index to the end of the array. The helper needs an explicit count, so the tail passes input.Length minus index, which covers the same bytes. The loop condition, index + length < input.Length, stays untouched, and so does the comment that explains why the last chunk is left to the tail.

Take 18 bytes holding the ASCII text "Hello, World! OK" followed by 0D 0A. Today the dump is two lines, "48 65 6C 6C 6F 2C 20 57 6F 72 6C 64 21 20 4F 4B" and then "0D 0A". With the option, the first line becomes 00000000, two spaces, the same pairs, two spaces and |Hello, World! OK|. The second starts with 00000010, shows 0D 0A, and ends in |..| because both bytes are control characters. Without the option the two lines are the same as today.

The short last row needs padding, or its text would slide left and stop lining up. A full row of 16 pairs is 16 times 3 minus 1, or 47 characters, so the hex part is padded to that width. For the "0D 0A" row that means 42 spaces after the five characters of hex. To keep the row size and the padding in agreement I give the 16 a name and derive the width from it. Eight offset digits are enough, since index is an int and its largest value is 7FFFFFFF.

For the text column I take ASCII from 0x20 to 0x7E and print a dot for the rest. Decoding with the machine's default encoding would show more characters, but the same stream would then look different on different machines, and a multi-byte encoding would break the rule of one character per byte. A stream of UTF-16 text will show as letters with dots between them, which is honest about the bytes and still legible. The bars around the column make a trailing space visible.

Two lengths deserve a closer look. With exactly 16 bytes the loop does not run, because 0 + 16 is not less than 16, and the tail writes one full row in either layout. With an empty array the tail asks for zero bytes and BitConverter returns an empty string, so the plain dump is still one blank line. The annotated dump is then one line with offset 00000000, blank padding and an empty pair of bars.

A test should pin the plain output for 16, 18 and 0 bytes first, since leaving it unchanged is the main promise. For the annotated layout it should check the 18-byte example line by line, including the position of the opening bar in both rows, and the edges of the printable range: 1F and 7F give dots, 20 and 7E give a space and a tilde. One more case should set the option with another mode and expect that mode's usual result. These tests probably need a real stream behind the object, as the rows are only reachable through ToString.

@@ -4,6 +4,10 @@
  * obtains the stream object, GetBytes copies its memory into a managed array and releases the
  * stream, and every As... helper decodes that array with one encoding. Nothing is cached, so each
  * ToString call reads the stream again.
+ *
+ * The hex dump has two row layouts. The plain one holds only the hex pairs; the annotated one, which
+ * has to be asked for in the constructor, puts the offset before them and the printable characters
+ * after them.
  */
 using System;
 using System.IO;
@@ -15,11 +19,34 @@
     readonly ZenviNex.OleHelper.IStorage storage;
     readonly string streamName;
     readonly int streamMode;
+    // Stays false unless the four-argument constructor sets it, so the plain layout is the default.
+    readonly bool annotateDump;
+
+    // Number of bytes in a full row of the hex dump.
+    const int DumpRowLength = 16;
+    // Width of the hex pairs of a full row: two digits for each byte and one space between bytes.
+    const int DumpHexWidth = DumpRowLength * 3 - 1;
 
     public ComFileStream(ZenviNex.OleHelper.IStorage storage, string streamName, int streamMode) {
         this.storage = storage;
         this.streamName = streamName;
         this.streamMode = streamMode;
+    }
+
+    /// <summary>
+    /// Does the same as the three-argument constructor and also chooses the row layout of the hex
+    /// dump.
+    /// </summary>
+    /// <param name="storage">The storage to use, or null to read by stream name alone.</param>
+    /// <param name="streamName">The name of the stream.</param>
+    /// <param name="streamMode">The mode number that selects the rendering.</param>
+    /// <param name="annotateDump">
+    /// True to give each row of the hex dump its offset and its printable characters. Only mode 1
+    /// looks at this value.
+    /// </param>
+    public ComFileStream(ZenviNex.OleHelper.IStorage storage, string streamName, int streamMode, bool annotateDump)
+        : this(storage, streamName, streamMode) {
+        this.annotateDump = annotateDump;
     }
 
     public string GetStreamName() { return streamName; }
@@ -63,7 +90,8 @@
 
     public override string ToString() {
         // Mode 1 gives a hex dump and modes 2 to 7 decode with one text encoding each; any other
-        // value, including 0, falls to Base64.
+        // value, including 0, falls to Base64. The annotateDump option changes only the rows of
+        // mode 1 and is ignored by every other mode.
         switch (streamMode) {
             case 1:
                 return AsDumpFormat();
@@ -141,12 +169,47 @@
         return System.Text.Encoding.BigEndianUnicode.GetString(read, 0, read.Length);
     }
 
+    /// <summary>
+    /// Formats one row of the hex dump from count bytes of input, starting at index. The plain row
+    /// holds only the hex pairs. The annotated row holds the offset of its first byte, the hex
+    /// pairs padded to the width of a full row, and the same bytes as text between bars:
+    /// <code>
+    /// 00000010  48 69 0A                                         |Hi.|
+    /// </code>
+    /// </summary>
+    string FormatDumpRow(byte[] input, int index, int count) {
+        // BitConverter separates bytes with dashes, which become spaces, as in "0A 1B".
+        string hex = BitConverter.ToString(input, index, count).Replace('-', ' ');
+        if (!annotateDump)
+            return hex;
+
+        StringBuilder row = new StringBuilder();
+        // Eight hex digits are enough for any int, so the columns always start at the same place.
+        row.Append(index.ToString("X8"));
+        row.Append("  ");
+        // Only the last row can be short; the padding keeps its text in line with the rows above.
+        row.Append(hex.PadRight(DumpHexWidth));
+        row.Append("  |");
+        for (int i = index; i < index + count; i++)
+            row.Append(ToDumpChar(input[i]));
+        row.Append('|');
+        return row.ToString();
+    }
+
+    /// <summary>
+    /// Returns the ASCII character for a printable byte and a dot for any other byte. No code page
+    /// is involved, so a dump looks the same on every machine.
+    /// </summary>
+    static char ToDumpChar(byte value) {
+        return value >= 0x20 && value <= 0x7E ? (char)value : '.';
+    }
+
     protected string AsDumpFormat() {
         byte[] input = GetBytes();
         if (input == null)
             return null;
         int index;
-        int length = 16;
+        int length = DumpRowLength;
 
         string values;
         using (StringWriter writer = new StringWriter()) {
@@ -154,13 +217,12 @@
             // bytes it writes rows at 0 and 16, and the tail prints bytes 32 to 39; with exactly
             // 32 bytes the tail prints the full row at 16.
             for (index = 0; index + length < input.Length; index += length) {
-                values = BitConverter.ToString(input, index, length);
-                // BitConverter separates bytes with dashes, which become spaces, as in "0A 1B".
-                writer.WriteLine(values.Replace('-', ' '));
+                values = FormatDumpRow(input, index, length);
+                writer.WriteLine(values);
             }
 
-            values = BitConverter.ToString(input, index);
-            writer.WriteLine(values.Replace('-', ' '));
+            values = FormatDumpRow(input, index, input.Length - index);
+            writer.WriteLine(values);
 
             return writer.ToString();
         }
